A node keeps its hallway containers per side, but the only way to reach them is through a separate getter and setter for right, left, up and down. Code that learns the side at run time has to branch four ways itself, and that is easy to get wrong by mixing up two sides. Let callers read, set and check for a hallway by passing the side as a value. A side that is not one of the four should be rejected clearly. The existing per-side members must keep working, and existing node implementations should not need any change.

The node contract treats each side as its own pair of members. There is setRightHallway and getRightHallway, and the same for left, up and down, all taking or returning an IHallwayContainerSP. The comment above the setters says that each side holds at most one hallway container and that setting again replaces it. So the side is really a key with four possible values, but it exists only inside method names.

That is fine when the caller knows the side while writing the code. It gets awkward when the side is the result of a decision, for example when a strategy works out which way two rooms lie from each other, or when something wants to go over all sides of a room. Such a caller has to write a four-way branch, and a second one if it both reads and writes. A branch that pairs up with getDownHallway still compiles and quietly returns the wrong container.

What I want is a small enum naming the four sides, and three operations that take it: getHallway, setHallway and hasHallway. The mapping from side to member then stands in one place, next to the contract it belongs to. I call the enum HallwaySide and order its values right, left, up, down, matching the order in which the setters and getters are used here. Nothing depends on the numeric values.

The obvious place for the new operations would be the interface itself, but that has a real cost. SpacePartitioningNode implements ISpacePartitioningNode, and any new abstract member would stop it compiling until it grew the same switch. Default interface methods would avoid this, but they need a recent language version and runtime, and I don't know which Unity version the project targets. Extension methods work on old and new versions alike, and every implementation gets them without being touched.

Extension methods also fit because the operations need no private state. Each is defined completely by the existing members: getHallway with HallwaySide.Left is getLeftHallway, and setHallway with HallwaySide.Left is setLeftHallway. Replacement on a second set is therefore whatever the per-side setter does, and I add no rule of my own. The method names start in lower case, like the members they stand beside.

Take a node where some container h has been stored with setLeftHallway(h). Today a caller holding the side in a variable must test it and call getLeftHallway in the matching branch to get h back. With the new operations, node.getHallway(side) with side equal to HallwaySide.Left returns what getLeftHallway returns, which is h. If nothing has been placed on the right and getRightHallway returns null, node.hasHallway(HallwaySide.Right) is false, while node.hasHallway(HallwaySide.Left) is true.

The hasHallway check rests on an empty side being reported as null. That is probably how the node class behaves, since a field that was never assigned would give exactly that, but it should be checked in SpacePartitioningNode. I write the expectation into a comment above the getters, because the contract says nothing about it now and a future implementation returning some empty placeholder would make the check misleading.

An enum variable in C# can hold a number that has no name, so a value such as (HallwaySide)7 has to go somewhere. Returning null from the getter would look like an empty side, and ignoring it in the setter would lose a hallway without a trace. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. hasHallway goes through getHallway, so it rejects the same input in the same way. The exception type lives in System, which this file doesn't import yet, so that using directive comes along.

Importing System next to UnityEngine can make names such as Random or Object ambiguous, but only where they are used unqualified. The signatures I touch use neither, and the new code uses only the node and hallway types, the enum and the exception. I pass the parameter name as a plain string rather than with nameof, again so as not to assume a newer compiler than the rest of the code needs.

Existing callers see no difference. HallwayFactorySP, ConnectRoomStrategy and the others keep calling the members they call now, since none is renamed, removed or given a new signature. If the node class ever gains its own getHallway with the same parameters, the instance method wins for variables of that class, so the extension does not stand in its way. The one thing to confirm is that no other type in the project is already called HallwaySide or SpacePartitioningNodeHallways.

I considered adding a way to get the opposite side, because a hallway joining two nodes likely touches the right of one and the left of the other. I leave it out. How the factories share or split containers between neighbours is something I would have to check first, and the enum makes it easy to add later. Moving the current callers onto the new operations is likewise a separate decision, since branches with a fixed side read perfectly well as they are.

A test should pin down the mapping, as that is the only thing that can really go wrong. Put four distinct containers on one node through the per-side setters and check that getHallway returns the right one for each value, then do the reverse with setHallway and the per-side getters. Using distinct containers matters, because a swapped pair would pass with a shared one. Beyond that, a fresh node should answer false from hasHallway on all four sides, and an undefined value should throw from all three methods.

@@ -1,6 +1,18 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Side of a node on which a hallway container can be placed.
+/// </summary>
+public enum HallwaySide
+{
+    Right,
+    Left,
+    Up,
+    Down
+}
 
 /// <summary>
 /// Rozhranie pre rozdelenie miestnosti
@@ -46,6 +58,7 @@
 
     /// <summary>
     /// Each side holds at most one hallway container; setting again replaces it.
+    /// When the side is known only at run time, use setHallway with a HallwaySide.
     /// </summary>
     void setRightHallway(IHallwayContainerSP hallway);
 
@@ -55,6 +68,10 @@
 
     void setDownHallway(IHallwayContainerSP hallway);
 
+    /// <summary>
+    /// The hallway getters return null for a side without a hallway.
+    /// When the side is known only at run time, use getHallway or hasHallway with a HallwaySide.
+    /// </summary>
     IHallwayContainerSP getRightHallway();
 
     IHallwayContainerSP getLeftHallway();
@@ -105,3 +122,61 @@
     ISpacePartitioningNode getTheNearestNode(bool verticallyDivided, List<ISpacePartitioningNode> list, int index);
 
 }
+
+/// <summary>
+/// Access to the hallways of a node by side, available for every ISpacePartitioningNode.
+/// </summary>
+public static class SpacePartitioningNodeHallways
+{
+    /// <summary>
+    /// Returns the hallway on the given side, or null when there is none.
+    /// </summary>
+    public static IHallwayContainerSP getHallway(this ISpacePartitioningNode node, HallwaySide side)
+    {
+        switch (side)
+        {
+            case HallwaySide.Right:
+                return node.getRightHallway();
+            case HallwaySide.Left:
+                return node.getLeftHallway();
+            case HallwaySide.Up:
+                return node.getUpHallway();
+            case HallwaySide.Down:
+                return node.getDownHallway();
+            default:
+                throw new ArgumentOutOfRangeException("side", side, "Unknown hallway side.");
+        }
+    }
+
+    /// <summary>
+    /// Places the hallway on the given side, as the setter of that side does.
+    /// </summary>
+    public static void setHallway(this ISpacePartitioningNode node, HallwaySide side, IHallwayContainerSP hallway)
+    {
+        switch (side)
+        {
+            case HallwaySide.Right:
+                node.setRightHallway(hallway);
+                break;
+            case HallwaySide.Left:
+                node.setLeftHallway(hallway);
+                break;
+            case HallwaySide.Up:
+                node.setUpHallway(hallway);
+                break;
+            case HallwaySide.Down:
+                node.setDownHallway(hallway);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("side", side, "Unknown hallway side.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a hallway is placed on the given side.
+    /// </summary>
+    public static bool hasHallway(this ISpacePartitioningNode node, HallwaySide side)
+    {
+        return node.getHallway(side) != null;
+    }
+}
